Stopping a single sound through the sound manager always cuts it off at once, which is abrupt for looping or sustained effects. Callers should be able to ask for that sound to fade out instead. Existing calls must keep cutting immediately, and the silent manager must stay silent.

StopSound takes only the cue. If the cue has a value, it is stopped with VolumeLevel.Immediate and released; if not, the method returns. The caller has no say in how the sound ends, so a long engine hum and a short click are both chopped off at the moment of the call. The engine side already has what is needed, because VolumeLevel also offers FadeOut. What is missing is only a way for the caller to choose it.

I could add an optional FadeOut parameter to the existing method, but StopSound is virtual, and changing its signature would break any subclass that overrides the one-argument form. A second overload taking the flag avoids that. The one-argument form stays virtual and forwards with false, so it still means an immediate stop. The null check and the release live once, in the new overload. Releasing straight after a fading stop should be fine, since release normally only lets the engine free the instance once it has ended.

With a live cue, StopSound(cue) gives Stop(VolumeLevel.Immediate) today and gives the same afterwards, through the forwarded false. StopSound(cue, true) has no equivalent today; it will give Stop(VolumeLevel.FadeOut) followed by Release. StopSound(null, true) returns without touching anything, as StopSound(null) does now. One edge deserves a comment: a tagged cue that is fading has probably not stopped yet as far as the tag table is concerned, so playing the same tag during the fade may hand back the fading voice. I document that rather than alter how tags are tracked.

NullSoundManager needs its own empty override of the new overload. GameContext installs that class as a session's sound manager, and without the override a two-argument call on it would run the base body and really stop a cue. Tests should pin down that the one-argument call still stops immediately, that true selects the fade and still releases, that a null cue is ignored, and that the null manager does nothing for either form.

@@ -218,11 +218,20 @@
 
         public virtual void StopSound(SoundCue? InstanceToStop)
         {
+            StopSound(InstanceToStop, false);
+        }
+
+        /// <summary>
+        /// Stops one cue, either at once or with a fade. A tag whose cue is still fading may not
+        /// start a fresh instance until the fade has ended.
+        /// </summary>
+        public virtual void StopSound(SoundCue? InstanceToStop, bool FadeOut)
+        {
             if (!InstanceToStop.HasValue)
             {
                 return;
             }
-            InstanceToStop.Value.Stop(VolumeLevel.Immediate);
+            InstanceToStop.Value.Stop(FadeOut ? VolumeLevel.FadeOut : VolumeLevel.Immediate);
             InstanceToStop.Value.Release();
         }
 
@@ -469,6 +478,10 @@
             return null;
          }
 
+         public override void StopSound(SoundCue? InstanceToStop, bool FadeOut)
+         {
+         }
+
          public override void StopSound(SoundCue? InstanceToStop)
          {
          }
